Every airship this spawner creates starts from the same place: the spawner's own position and rotation. Raising the maximum number of airships therefore only sends more of them out from one spot on the world map, and a replacement always reappears where the last one did. Let a designer optionally give the spawner several spawn points in the inspector and have airships spread over them, so that surviving ships come from different points and a lone ship does not always return to the same one. Spawners without spawn points must behave exactly as they do today.

The origin of every airship is fixed in SpawnAirship. The Instantiate call passes cachedTransform.position and cachedTransform.rotation, and cachedTransform again as the parent, and the comment above it says plainly that all airships start from one point. There is a serialized maximum, a serialized interval and a serialized list of excluded regions, but nothing that says where a ship begins. A designer who wants pirates from two sides of the map has to place a second spawner, and then the maximum applies to each spawner separately and not to the group.

The inspector needs one more thing, a list of Transforms. Transforms suit this better than raw Vector3 values because they can be dragged around in the scene and carry the rotation that Instantiate already takes. The list starts empty, and an empty list has to mean the spawner's own transform, so that existing scenes and prefabs keep their present behaviour without being touched.

The parent should stay cachedTransform whichever point is chosen. The ships live as children of the spawner today, and moving them under a spawn point would tie their lifetime and movement to an object that is only meant to mark a place. Instantiate takes position and rotation in world space in this overload, so a point can sit anywhere in the hierarchy and still give the right pose.

How to choose a point is the real decision. A random pick is the shortest to write, but it can put two ships on the same point while another stands empty, which is the very bunching I want to get rid of. Plain rotation is better, yet it goes wrong as soon as ships die out of order. Picking the point with the fewest surviving airships handles that directly, and rotation then only has to settle ties.

Take three points A, B and C with a maximum of three. At present all three ships start at the spawner; if it sits at (0, 0, 0), that is where each of them appears. With the new selection the first goes to A, the second to B and the third to C. If the ship from B is destroyed, the counts are 1, 0 and 1, so the replacement starts at B. Plain rotation would have come back round to A and left B without a ship.

The tie rule matters most for the default maximum of 1. After the only ship is destroyed every point has a count of zero, and a scan that always began at index 0 would choose A each time. So I remember the index after the one used last and begin there. With A, B and C the single ship then starts at A, B, C and A again, where today it starts at the spawner all four times. The stored index can equal the list length, for example 3 after C, and the modulo in the scan brings it back to 0.

Counting survivors per point means knowing where each ship came from. I keep a second list beside m_spawnedAirships holding the Transform each ship was spawned from, with matching indices. Turning the existing list into a list of small structs would hold the pair together more tightly, but it would mean changing every place that reads the GameObjects for what is a private bookkeeping detail. A dictionary keyed by airship would need its own cleanup for destroyed keys.

The price of parallel lists is that they must change together. There are two places for that: the Add at the end of SpawnAirship, and the cleanup in Update, which copies the last entry over a destroyed one and then removes the last slot. The origins need the same copy and the same RemoveAt with the same lastIdx; otherwise a survivor that is moved into a freed slot inherits the dead ship's origin, and the counts go wrong without any sign.

That cleanup has a wrinkle worth respecting. The entry copied in from the end may itself be destroyed, and nothing in that block looks at it again, so a destroyed airship can still be in the list when a spawn is due. I don't want to alter the cleanup itself, because that could shift when the countdown starts to run. The count therefore ignores airships that compare equal to null, and the choice does not depend on how thorough the cleanup was. Ships deactivated for combat are not null, so they go on holding their point just as they go on counting toward the maximum.

Empty slots in the inspector list, and points whose object has since been destroyed, have to be passed over. If nothing usable is left, the selection falls back to cachedTransform, the same as for an empty list. Stopping the spawn in that case would be a worse answer, since one forgotten slot would leave the world map without pirates. The same Transform listed twice simply shares one count, which does no harm.

One thing outside this work still has to be checked. The airship's Start selects its first node, and probably does so from where the ship stands, so a spawn point far from any node, or inside an excluded region, may give an odd first leg. That is a matter of placing the points well. The exclusions themselves are still added right after Instantiate, in the same order relative to Start as before.

A test should pin down a few cases. With no points, and with only empty slots, a ship takes the spawner's position and rotation. With three points and a maximum of one, successive ships use the points in list order and then wrap. With three points and three ships, destroying any one brings the replacement to its point, and destroying the first one in particular exercises the swap in the cleanup. In all of them the new ship should still be a child of the spawner. The comment at the top of the file and the one above Instantiate both need to describe the new rule, the latter because its claim about one point stops being true.

@@ -3,7 +3,8 @@
  * setting is on, spawning one each time a countdown runs out. Each Update first mirrors that
  * setting onto the spawned ships, then drops destroyed entries from the list, then advances the
  * spawn timer. Newly spawned airships receive this spawner's region exclusion list before their
- * own Start runs.
+ * own Start runs. They start at this object's own transform or, when spawn points are set, at
+ * the spawn point that has the fewest surviving airships.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,22 @@
         /// deactivated for combat do not and still count toward the maximum.
         /// </summary>
         List<GameObject> m_spawnedAirships = new List<GameObject>( );
+        /// <summary>
+        /// The transform each airship was spawned from. Runs parallel to m_spawnedAirships, so
+        /// both lists have to be changed together.
+        /// </summary>
+        List<Transform> m_airshipOrigins = new List<Transform>( );
         [SerializeField] private  List<string> m_regionIdsToExclude = new List<string>( );
         [SerializeField] private int m_maxAirships = 1;
         [SerializeField] private float m_spawnTimeIntervalSeconds = 6f;
         [SerializeField] private bool m_spawnFirstAirshipAtStart = true; // for debugging usually
+        /// <summary>
+        /// Optional places for airships to start from. While this is empty, they start at this
+        /// object's own transform.
+        /// </summary>
+        [SerializeField] private List<Transform> m_spawnPoints = new List<Transform>( );
+        // Where the next search for a spawn point begins. May be one past the end of the list.
+        private int m_nextSpawnPointIdx = 0;
 
         public Transform cachedTransform { get; private set; }
         private float spawnTimerSeconds { get; set; }
@@ -92,6 +105,8 @@
                     int lastIdx = m_spawnedAirships.Count - 1;
                     m_spawnedAirships[i] = m_spawnedAirships[lastIdx];
                     m_spawnedAirships.RemoveAt( lastIdx );
+                    m_airshipOrigins[i] = m_airshipOrigins[lastIdx];
+                    m_airshipOrigins.RemoveAt( lastIdx );
                 }
             }
 
@@ -114,8 +129,10 @@
                 return;
             }
 
-            // Spawns at the spawner's position and parent, so all airships start from one point.
-            GameObject newAirship = GameObject.Instantiate<GameObject>( m_airshipPrefab, cachedTransform.position, cachedTransform.rotation, cachedTransform );
+            // Only the position and rotation come from the spawn point. The parent is always the
+            // spawner.
+            Transform origin = SelectSpawnPoint( );
+            GameObject newAirship = GameObject.Instantiate<GameObject>( m_airshipPrefab, origin.position, origin.rotation, cachedTransform );
             WorldMapAirship worldMapAirship = newAirship.GetComponentInChildren<WorldMapAirship>( );
             if ( worldMapAirship != null ) 
             {
@@ -129,6 +146,58 @@
 
 
             m_spawnedAirships.Add( newAirship );
+            m_airshipOrigins.Add( origin );
+        }
+
+        /// <summary>
+        /// Picks the spawn point with the fewest surviving airships. Ties go to the first one
+        /// after the point used last, so that even a single airship visits the points in turn.
+        /// </summary>
+        Transform SelectSpawnPoint( )
+        {
+            int pointCount = m_spawnPoints.Count;
+            int bestIdx = -1;
+            int bestAirshipCount = int.MaxValue;
+            for ( int offset = 0; offset < pointCount; ++offset )
+            {
+                int idx = ( m_nextSpawnPointIdx + offset ) % pointCount;
+                // Pass over slots left empty in the inspector and points that were destroyed.
+                if ( m_spawnPoints[idx] == null )
+                {
+                    continue;
+                }
+
+                int airshipCount = CountAirshipsFrom( m_spawnPoints[idx] );
+                if ( airshipCount < bestAirshipCount )
+                {
+                    bestIdx = idx;
+                    bestAirshipCount = airshipCount;
+                }
+            }
+
+            // No usable spawn point, so start at the spawner itself.
+            if ( bestIdx < 0 )
+            {
+                return cachedTransform;
+            }
+
+            m_nextSpawnPointIdx = bestIdx + 1;
+            return m_spawnPoints[bestIdx];
+        }
+
+        int CountAirshipsFrom( Transform spawnPoint )
+        {
+            int count = 0;
+            for ( int i = 0; i < m_spawnedAirships.Count; ++i )
+            {
+                // A destroyed airship may still be listed here and must not hold its spawn point.
+                if ( m_spawnedAirships[i] != null && m_airshipOrigins[i] == spawnPoint )
+                {
+                    ++count;
+                }
+            }
+
+            return count;
         }
     }
 }
